Tender type replication keeps going when the service answers a batch without moving the paging keys on while it still reports records remaining. The next request is then identical, so the same batch is fetched and saved again, pass after pass, until the 200-pass cap ends the loop silently. The running count and the counts passed to the key store grow with duplicates, and the caller never learns that the run did not finish. A reply that does not advance the keys while records remain should stop the run with a clear error after that batch is stored. Null and empty keys should count as the same position.

Replicate pages through the service with two local keys, lastKey and maxKey. Each pass sends the current pair to ReplicateTenderType, then overwrites both locals with result.LastKey and result.MaxKey, adds result.TenderTypes.Count to replicatedCount, saves the rows and calls SaveLastKey with the keys, the running count and TotalCount. The loop runs while recordsRemaining is above zero and iteration is below 200.

The comment next to the maxKey assignment already names the weakness. If a reply carries back the same keys it was sent with and still reports records remaining, the next request is built from exactly the same arguments: same appId, appType, storeId, batchSize, fullReplication and the same key pair. The service will probably answer it the same way, so the loop saves the same rows again and again until iteration reaches 200. Nothing in the loop notices the lack of progress. The only way out is the pass cap, and leaving through the cap looks like an ordinary return to the caller.

A concrete case shows the damage. The first request goes out with empty keys and the reply holds 100 rows, RecordsRemaining 5 and LastKey "K1". TotalCount becomes 105 and replicatedCount 100. The second request sends "K1". Suppose the reply again says LastKey "K1" with the same MaxKey, 5 rows and 5 remaining. Today passes 1 through 199 are all that same request, so replicatedCount ends at 100 plus 199 times 5, which is 1095. SaveLastKey records 1095 of 105, its last flag stays false, and the method returns normally. Whether the repeated Save calls also duplicate rows depends on TenderTypeImportRepository. Either way the run has done 198 pointless round trips.

With the change, the second pass stores its 5 rows once and calls SaveLastKey with replicatedCount 105, TotalCount 105 and a last flag of false, since 5 records remain. Then it throws an InvalidOperationException naming the keys it was sent with and the remaining count. A normal run is untouched: in the same example, if the second reply gives LastKey "K2" and 0 remaining, the loop ends exactly as before.

To detect the stall I keep the keys each request is sent with in two loop-local variables, requestedLastKey and requestedMaxKey, and pass those to ReplicateTenderType. After the batch is stored I compare them with the keys in the reply. The request counts as stuck only when recordsRemaining is above zero and neither key moved. If either key changed, the next request differs from this one, so I leave it to the service and to the existing cap. That keeps the check conservative. It only fires when the next request would certainly repeat this one.

The recordsRemaining condition matters for delta runs. A delta run with nothing new will quite plausibly get back the stored keys unchanged together with zero remaining. That is a finished run, not a stall, and it must keep completing quietly. Because the check requires records remaining, it passes, and the while condition ends the loop as it does now.

Keys can come back null as well as empty. The loop starts with string.Empty, and a service that means "no position" may send null instead. With a plain string.Equals those two would look like progress, and the loop would spin through the cap as before. So the comparison treats null and empty as the same key, and otherwise compares ordinally. An exact match is what makes the next request identical, and culture or case folding has no place in paging keys.

I put the check after SaveToSql and SaveLastKey rather than before saving. The batch in a stuck reply is a real batch the first time it arrives, and only its repetition is wrong. Storing it once and recording the keys keeps the key store consistent with the rows in the table. Because the last flag is false, a later delta run probably resumes from those keys instead of treating the table as complete. Throwing before the save would throw away good rows and leave the stored keys one batch behind.

I considered simply breaking out of the loop instead of throwing. That would stop the wasted passes but keep the silent, incomplete result, which is half of the problem. The callers wrap Replicate in a Run call per table, which probably reports failures. An exception is the one signal that already travels through that path, since fetch and save failures rethrow the same way. I also considered lowering the pass cap or turning the cap exit into an error. The cap catches a different failure, a counter that never reaches zero while the keys do move, so I leave its value and behaviour alone. I only reword its comment so it no longer suggests that stuck keys end there.

One edge case deserves a note. In a full run the table is cleared after the first successful fetch. If that first reply is already stuck, the table ends up holding only that one batch when the exception is thrown. Today it would hold the same batch after 200 passes, so the state of the table is no worse, and the caller now knows the run failed. The class header comment describes each pass as fetch, clear, save, record. I extend it to say that an unchanged key pair with records remaining ends the run with an exception after that batch is saved. The old comment at the maxKey assignment becomes false, so it changes to point at the new check.

The two small helpers are private and static, and they are reached only from Replicate. Nothing public changes. The signature and default batchSize stay as they are, so both existing call shapes compile and behave as before on a healthy service. TotalCount is still set only on the first pass. The retry loops in ReplicateTenderType and SaveToSql are left alone. InvalidOperationException, StringComparison and string.Format all come from System, which the file already imports.

A test with a stubbed replication service should pin down four things. A reply with unchanged keys and 5 remaining throws after exactly one Save of that batch, with the last flag false. A delta reply with unchanged keys and 0 remaining completes without an exception. A null LastKey returned for an empty request key counts as unchanged. A reply that moves only MaxKey keeps the loop going.

@@ -3,7 +3,9 @@
  * in batches. Replicate keeps the paging keys, the running count and the loop counter as locals.
  * Only TotalCount is written to inherited state, and it is set from the first reply. Each pass
  * fetches, clears the table once on a full run, saves the rows and then calls SaveLastKey with the
- * keys and counts. Both sides of the transfer retry before rethrowing.
+ * keys and counts. A reply that returns the keys it was sent with while records remain ends the
+ * run with an exception after that batch is saved, instead of fetching the same batch again.
+ * Both sides of the transfer retry before rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,14 @@
 
             do
             {
-                MelriVik.Omni.Domain.DataModel.Pos.Replication.ReplTenderTypeResponse result = ReplicateTenderType(appId, appType, storeId, batchSize, fullReplication, lastKey, maxKey);
+                // Keep the keys this request is sent with so the reply can be checked for progress.
+                string requestedLastKey = lastKey;
+                string requestedMaxKey = maxKey;
+                MelriVik.Omni.Domain.DataModel.Pos.Replication.ReplTenderTypeResponse result = ReplicateTenderType(appId, appType, storeId, batchSize, fullReplication, requestedLastKey, requestedMaxKey);
                 recordsRemaining = result.RecordsRemaining;
                 lastKey = result.LastKey;
-                // The returned keys drive the next request, so a reply that keeps the same keys
-                // would fetch the same batch again until the pass cap.
+                // The returned keys drive the next request. A reply that keeps the keys it was sent
+                // with while records remain is caught below, before the same batch is fetched again.
                 maxKey = result.MaxKey;
                 replicatedCount += result.TenderTypes.Count;
 
@@ -70,9 +75,20 @@
                 // The keys and counts are recorded after the rows are stored, and the last flag
                 // marks the final batch.
                 SaveLastKey(MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DataImport.TableName.TenderType, fullReplication, lastKey, maxKey, replicatedCount, TotalCount, ThreadId, recordsRemaining == 0);
+
+                if (recordsRemaining > 0 && !KeysAdvanced(requestedLastKey, requestedMaxKey, lastKey, maxKey))
+                {
+                    // The next request would be identical to this one and return the same batch
+                    // again. The batch just saved stays stored and its keys are recorded with the
+                    // last flag unset.
+                    throw new InvalidOperationException(string.Format(
+                        "Tender type replication stopped: the reply for last key '{0}' and max key '{1}' did not advance the keys while {2} records remain.",
+                        requestedLastKey, requestedMaxKey, recordsRemaining));
+                }
+
                 iteration++;
             }
-            while (recordsRemaining > 0 && iteration < 200); // jump out after ~20000 records if something is wrong with replication counter so it does not loop forever
+            while (recordsRemaining > 0 && iteration < 200); // jump out after ~20000 records if the replication counter never reaches zero while the keys still move, so it does not loop forever
 
         }
 
@@ -127,5 +143,27 @@
         {
             this.importRepository.DeleteAll();
         }
+
+        /// <summary>
+        /// Tells whether a reply moved the paging keys on from the ones the request was sent with.
+        /// If either key changed, the next request differs from this one.
+        /// </summary>
+        private static bool KeysAdvanced(string requestedLastKey, string requestedMaxKey, string returnedLastKey, string returnedMaxKey)
+        {
+            return !SameKey(requestedLastKey, returnedLastKey) || !SameKey(requestedMaxKey, returnedMaxKey);
+        }
+
+        /// <summary>
+        /// Null and empty keys count as the same key, since both mean no position.
+        /// </summary>
+        private static bool SameKey(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second))
+            {
+                return true;
+            }
+
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
     }
 }
